The control declarations for the Infragistics buttons, text editors and tab controls spell out their full namespaces on every line, for example Infragistics.Win.Misc.UltraButton for each of the many buttons. The file already imports Infragistics.Win.UltraWinTabControl and uses UltraTab by its short name, but the tab page, tab strip and tab control fields still carry the full prefix. This makes the block long and hard to scan. These three families of controls should be declared by their short type names, with the same types and fields as today.

The field region at the top of the partial class declares every control on the main form. Most declarations name their type with its full namespace. That is how the forms designer emits them, but this file is kept by hand: it has summaries on many fields and sits apart from the designer method. Three Infragistics families account for most of the length. Eighteen buttons are written as Infragistics.Win.Misc.UltraButton, nine text editors as Infragistics.Win.UltraWinEditors.UltraTextEditor, and six tab containers as Infragistics.Win.UltraWinTabControl followed by UltraTabPageControl, UltraTabStripControl, UltraTabSharedControlsPage or UltraTabControl.

The tab-control case is the clearest. The file already has a using directive for Infragistics.Win.UltraWinTabControl. The LastDevTab field further down is declared simply as UltraTab. So the same namespace is written both ways within one class, and the full prefix on COMsettingsTab, EL4019Tab, GridsTabs, GeneralTabs and the two shared-controls pages adds nothing.

For the buttons and text editors I add using directives for Infragistics.Win.Misc and Infragistics.Win.UltraWinEditors next to the existing one, in alphabetical order. I then drop the prefixes. A line such as the ExchangeBtn declaration now reads private Infragistics.Win.Misc.UltraButton ExchangeBtn; and becomes private UltraButton ExchangeBtn;. The SerialEdit declaration goes from the UltraWinEditors-qualified form to private UltraTextEditor SerialEdit;. In both cases the compiled field type is exactly the same.

I considered a wider sweep over the System.Windows.Forms prefixes as well, since that namespace is also imported. That would touch close to eighty declarations and mix a large, low-value rename into something meant to be easy to review. I also considered using aliases such as a short name for UltraButton. Aliases invent names a reader has to look up, while the real short type names are the ones shown in the library's documentation and IntelliSense. The C1 grids and inputs, the toolbars manager with its dock areas, the explorer bar and the tooltip manager each appear only a handful of times. They stay fully qualified, so this change adds only two namespaces.

The main risk with new using directives is ambiguity: a short name in the file could suddenly resolve to two types. Usings in C# apply per file, not per partial class, so only the names in this file matter. The unqualified names here are Form, ArrayList, Version, UltraTab, MainForm, ProgressForm, LogoForm, LogPropForm, DevBaseClass, SerialPortClass and Dev_Universal_Class. The Misc and UltraWinEditors namespaces do not define any of those, as far as I know the library. UltraButton and UltraTextEditor each exist in only one of the imported namespaces. The other partial files probably declare their own usings or keep their qualified names in the designer method, and they are unaffected either way.

Nothing a caller can observe changes. Field names, field types, accessibility and the order of declarations stay as they are. The summaries attached to GridsTabs, ExchangeBtn and the others keep their place directly above their fields. The constructor and Dispose are untouched. The test harness constructs MainForm, assigns MForm, disposes the form and invokes members by name through reflection. All of that depends on names and runtime types, which are unchanged.

A few declarations sit between unrelated ones and need care so that no neighbouring line is altered. Examples are WrExBtn between the protocol combo and the label run, OTKWrite after the SNEdit summary, and INIT_Btn and SaveCLBBtn next to their status text boxes. The RdHiden4019btn group mixes buttons, labels and editors. I shorten only the Infragistics lines in it and leave groupBox3, label18 and label19 exactly as they are.

I checked that every declaration of the three families is covered. That includes the shared-controls pages, which are easy to miss because they have no summaries and appear twice, once next to GridsTabs and once next to GeneralTabs. If one were missed, the file would keep the same inconsistency I am removing, with short and full names side by side for one namespace.

A test can pin down that the tidy-up is purely textual. It would read the FieldType of a few private fields through reflection and assert that they are still the library types. ExchangeBtn should be Infragistics.Win.Misc.UltraButton, TEXTEdit should be Infragistics.Win.UltraWinEditors.UltraTextEditor, and GridsTabs should be Infragistics.Win.UltraWinTabControl.UltraTabStripControl. The existing harness pattern of building the form and disposing it should also keep passing.

After the change, a reader scanning the block sees UltraButton, UltraTextEditor and the UltraTab types aligned with the WinForms labels and combos around them. The UltraWinTabControl import is then actually relied on throughout, instead of only for LastDevTab.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTabControl;
 
 namespace MODBUS_config
@@ -20,7 +22,7 @@
 		/// Disposed in Dispose together with the three helper windows.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl COMsettingsTab;
+		private UltraTabPageControl COMsettingsTab;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// Newest search messages appear at the top; timer500_Tick fills it from SearchMsg.
@@ -30,35 +32,35 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown AddrLo;
-		private Infragistics.Win.Misc.UltraButton SearchDev;
-		private Infragistics.Win.Misc.UltraButton ResetBtn;
+		private UltraButton SearchDev;
+		private UltraButton ResetBtn;
 		private System.Windows.Forms.ComboBox StopBitCombo;
 		private System.Windows.Forms.Label StopBitLbl;
 		private System.Windows.Forms.ComboBox ParityCombo;
 		private System.Windows.Forms.Label ParityLbl;
 		private System.Windows.Forms.ComboBox BaudCombo;
 		private System.Windows.Forms.Label BaudLbl;
-		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl EL4019Tab;
+		private UltraTabPageControl EL4019Tab;
 		/// <summary>
 		/// Index 2 is the graph page and decides whether the GraphikTools toolbar is shown.
 		/// </summary>
 		private System.Windows.Forms.TabControl Param40XXtab;
 		private System.Windows.Forms.TabPage ConnectTab;
-		private Infragistics.Win.Misc.UltraButton RESETdev;
-		private Infragistics.Win.Misc.UltraButton BLINKdev;
-		private Infragistics.Win.Misc.UltraButton TEXTWrBtn;
+		private UltraButton RESETdev;
+		private UltraButton BLINKdev;
+		private UltraButton TEXTWrBtn;
 		private System.Windows.Forms.Label label22;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor TEXTEdit;
+		private UltraTextEditor TEXTEdit;
 		private System.Windows.Forms.Label label20;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor ModelEdit;
+		private UltraTextEditor ModelEdit;
 		private System.Windows.Forms.Label label21;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor VarEdit;
-		private Infragistics.Win.Misc.UltraButton RdIdentify4019btn;
+		private UltraTextEditor VarEdit;
+		private UltraButton RdIdentify4019btn;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label InitDevLbl;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.ComboBox Protocoltype;
-		private Infragistics.Win.Misc.UltraButton WrExBtn;
+		private UltraButton WrExBtn;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label7;
@@ -70,14 +72,14 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown Addressedit;
 		private System.Windows.Forms.Label label8;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor SerialEdit;
+		private UltraTextEditor SerialEdit;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor VerHardEdit;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor VerSoftEdit;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor TypeEdit;
+		private UltraTextEditor VerHardEdit;
+		private UltraTextEditor VerSoftEdit;
+		private UltraTextEditor TypeEdit;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.DateTimePicker Date;
 		/// <summary>
@@ -89,8 +91,8 @@
 		/// Holds one tab per Grid_Class of the device, in ParamGrid order; the selected index picks
 		/// the grid shown in TreeXXPnl.
 		/// </summary>
-		private Infragistics.Win.UltraWinTabControl.UltraTabStripControl GridsTabs;
-		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
+		private UltraTabStripControl GridsTabs;
+		private UltraTabSharedControlsPage ultraTabSharedControlsPage2;
 		/// <summary>
 		/// Its Tag holds the selected grid's Parameter_Class[,]. Its named styles (bool,
 		/// CenterCenter and others) are also used by ReFreshGrid for every other grid.
@@ -108,16 +110,16 @@
 		/// it.
 		/// </summary>
 		private System.Windows.Forms.TextBox CalTextEdit;
-		private Infragistics.Win.Misc.UltraButton RESTORE_CLB;
-		private Infragistics.Win.Misc.UltraButton DEFAULT_SET;
-		private Infragistics.Win.Misc.UltraButton VERIFY_CLB;
-		private Infragistics.Win.Misc.UltraButton ReFreshGridBtn;
+		private UltraButton RESTORE_CLB;
+		private UltraButton DEFAULT_SET;
+		private UltraButton VERIFY_CLB;
+		private UltraButton ReFreshGridBtn;
 		/// <summary>
 		/// Its caption, Обмен or Стоп, is also the start/stop state that ExchangeDevBtn_Click
 		/// tests.
 		/// </summary>
-		private Infragistics.Win.Misc.UltraButton ExchangeBtn;
-		private Infragistics.Win.Misc.UltraButton WrParamBtn;
+		private UltraButton ExchangeBtn;
+		private UltraButton WrParamBtn;
 		private System.Windows.Forms.TabPage GraphTab;
 		/// <summary>
 		/// Rows hold name, poll, display and colour. Column 0 holds the labels, and each other
@@ -130,17 +132,17 @@
 		/// Its Tag holds the OTK parameter array for the shared edit handlers.
 		/// </summary>
 		private C1.Win.C1FlexGrid.C1FlexGrid OTKgrid;
-		private Infragistics.Win.Misc.UltraButton RdHiden4019btn;
+		private UltraButton RdHiden4019btn;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label label18;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor ModelEditOTK;
+		private UltraTextEditor ModelEditOTK;
 		private System.Windows.Forms.Label label19;
-		private Infragistics.Win.UltraWinEditors.UltraTextEditor VarEditOTK;
+		private UltraTextEditor VarEditOTK;
 		/// <summary>
 		/// Cast to int for SNWrite.
 		/// </summary>
 		private C1.Win.C1Input.C1NumericEdit SNEdit;
-		private Infragistics.Win.Misc.UltraButton OTKWrite;
+		private UltraButton OTKWrite;
 		private System.Windows.Forms.Label label15;
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.DateTimePicker DateEdit;
@@ -155,13 +157,13 @@
 		/// Status of the init command, painted before the blocking device call.
 		/// </summary>
 		private System.Windows.Forms.TextBox InitText;
-		private Infragistics.Win.Misc.UltraButton INIT_Btn;
+		private UltraButton INIT_Btn;
 		private System.Windows.Forms.Label label17;
 		/// <summary>
 		/// Status of the calibration-copy command, painted before the blocking device call.
 		/// </summary>
 		private System.Windows.Forms.TextBox SaveClbText;
-		private Infragistics.Win.Misc.UltraButton SaveCLBBtn;
+		private UltraButton SaveCLBBtn;
 		private System.Windows.Forms.Label label16;
 		private System.Windows.Forms.TabPage SetTimePage;
 		private System.Windows.Forms.Label label26;
@@ -170,15 +172,15 @@
 		private System.Windows.Forms.Label TimeDevLbl;
 		private System.Windows.Forms.Label label23;
 		private System.Windows.Forms.Label TimeLbl;
-		private Infragistics.Win.Misc.UltraButton TimeSyncBtn;
+		private UltraButton TimeSyncBtn;
 		private System.Windows.Forms.Panel TreePanel;
 		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar Tree;
 		private System.Windows.Forms.ImageList TreeimageList;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel ParamPnl;
 		private System.Windows.Forms.Panel SettingsPnl;
-		private Infragistics.Win.UltraWinTabControl.UltraTabControl GeneralTabs;
-		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
+		private UltraTabControl GeneralTabs;
+		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.Panel LogPnl;
 		/// <summary>
